The boot scene fails badly when something goes wrong. If PlayerPrefs cannot store a value, the exception escapes `Start` and `LoadGame` is never reached. The game then sits on the boot scene, and the log does not say which group of settings was being written. If the main menu scene is missing from the build, the player sees Unity's generic load failure. Turning on both `resetItems` and `collectedAll` quietly leaves every item collected.

A failed write should say which settings it was storing, and the game should still move on. A missing menu scene should get a clear message, and the contradictory flag combination should produce a warning.

Today `Start` does all the work in one straight run. It writes the mute flag and clears `ShowLevels`. It then zeroes scores, items or lives when those toggles are on, or marks every item collected. It sets the `Japanese` key and the `Platform` string, and only then, as its last statement, calls `LoadGame`. Nothing catches anything along the way. If any `PlayerPrefs.SetInt` or `SetString` throws, the rest of `Start` is skipped, including the `LoadGame` call. This boot object exists only to hand over to the menu, so when that call is skipped the player is left on an empty boot scene.

The exception Unity raises when the preference store refuses a value is `PlayerPrefsException`. Its message tells you nothing about this game, such as whether it died while zeroing scores or while writing the platform string. The nine score keys, nine item keys and three `catsForW` keys look alike. Knowing the group is the difference between a useful report and guesswork.

I want two things here: the failure should name the group of keys it was writing, and the game should keep going. I plan to move the body of `Start` into a private method and have `Start` call it inside a try/catch that catches only `PlayerPrefsException`. After the try/catch, `Start` calls `LoadGame` unconditionally. Catching `Exception` in general would hide real programming mistakes in this method or in a subclass, and the store failure is the case I actually expect.

To name the group, the private method records what it is about to write in a private string field before each section. The sections are "mute and level settings", "scores", "items", "lives", "language" and "platform". The catch block reads that field into the error message. I also considered wrapping every single `SetInt` in a helper that catches per key. That would touch around thirty lines for little gain, because the section already narrows the failure to at most nine keys of one kind. Keys written before the failure stay written. PlayerPrefs has no transaction, so the message says so instead of pretending to roll anything back.

The field is private. The reflection lookups elsewhere in the program call `GetField` by the public flag names and check that they are `bool`. A private string field is invisible to those lookups, and every public toggle keeps its name and type. Code that sets flags through reflection and then lets `Start` run gets the same keys written as before.

`Start` stays public and virtual with the same signature, so a subclass overriding it is unaffected. A subclass that overrides `LoadGame` to pick a different scene still gets that call last. The error text does not mention the main menu by name, because a subclass may load something else.

The second weakness is in `LoadGame`. `Application.LoadLevel("mainMenu")` assumes the scene is in the build settings. When it is not, Unity logs its own generic complaint. I can ask `Application.CanStreamedLevelBeLoaded("mainMenu")` first. If the answer is no, I log an error that names the scene and points at the build settings, then return instead of making a call that cannot succeed. When the scene exists, the call is exactly what it was.

The third weakness is the flag combination. The comment above the `collectedAll` block already admits that with both `resetItems` and `collectedAll` on, the items end up as 1. That is easy to do by accident in the inspector, and nothing tells the person who did it. I keep the order and the resulting values exactly as they are, since the comment documents them. I add a `Debug.LogWarning` when both are true, and extend the comment to say a warning is logged.

Take the case where the store rejects a write while `resetScores` is on. Today the exception escapes from the first score write, none of the later keys are written, and the scene never changes. With the new lines the same keys are missing. The console shows "setup: could not write PlayerPrefs while storing scores (…); keys written before this point are kept.", and `LoadGame` still runs.

Now take `resetItems` and `collectedAll` both on. Today all nine item keys end at 1 with no message. Afterwards they still end at 1, and one warning explains why. With the menu scene missing from the build, today's path gives Unity's own failure. The new path prints the scene name and a hint, and skips the load.

A few other places need to follow. The summary comment at the top of the file says `Start` finally calls `LoadGame`. That stays true, but it should also say that a failed write is logged and loading still happens. The doc comment on `LoadGame` says it runs after every key is written, which is no longer always so, and it should mention the new check. The old `LoadGame` call at the end of the write sequence has to go, because `Start` now makes that call itself. Otherwise the load would happen twice on success.

For tests, I would create the component with reflection-set flags, as the existing harness does. I would then check that with both item flags on, the item keys are 1 and one warning is logged. With only `resetItems` on, the item keys should be 0 and no warning should appear. Forcing a `PlayerPrefsException` is awkward in the editor, so at least the ordering should be pinned: `LoadGame` must be called exactly once on the normal path, which a subclass overriding it can count. A subclass can also confirm that an override of `LoadGame` still replaces the scene check entirely.

@@ -2,6 +2,7 @@
  * Writes startup settings into PlayerPrefs from inspector toggles, then loads the main menu scene.
  * Start runs once: it stores mute, clears ShowLevels, optionally zeroes scores, items and lives or
  * marks every item collected, sets language and platform flags, and finally calls LoadGame.
+ * A failed PlayerPrefs write is logged with the group of keys being stored, and LoadGame still runs.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 	public bool mute;
 	public bool japaneseLanguageMode;
 	private string lang;
+	// Which group of keys is being written, so a failed write can be reported by name.
+	private string writingStep;
 
 	public bool resetScores;
 	public bool resetItems;
@@ -17,6 +20,19 @@
 	public bool collectedAll;
 
 	public virtual void Start () {
+		try {
+			WriteStartupPrefs ();
+		}
+		catch (PlayerPrefsException e) {
+			Debug.LogError("setup: could not write PlayerPrefs while storing " + writingStep + " (" + e.Message + "); keys written before this point are kept.");
+		}
+
+		// Load even after a failed write, so a full preference store does not leave the game stuck on this scene.
+		LoadGame ();
+	}
+
+	private void WriteStartupPrefs () {
+		writingStep = "mute and level settings";
 		if (mute) {
 			PlayerPrefs.SetInt("GameMute", 1);
 			Debug.Log ("mute on");
@@ -27,6 +43,7 @@
 
 		PlayerPrefs.SetInt("ShowLevels",0);
 
+		writingStep = "scores";
 		if (resetScores) {
 			PlayerPrefs.SetInt("Score1-1", 0);
 			PlayerPrefs.SetInt("Score1-2", 0);
@@ -39,6 +56,7 @@
 			PlayerPrefs.SetInt("Score3-3", 0);
 		}
 	
+		writingStep = "items";
 		if (resetItems) {
 			PlayerPrefs.SetInt("banana1", 0);
 			PlayerPrefs.SetInt("banana2", 0);
@@ -51,7 +69,10 @@
 			PlayerPrefs.SetInt("tako3", 0);
 		}
 
-		// Runs after the reset block, so when both flags are set the items end up as 1.
+		// Runs after the reset block, so when both flags are set the items end up as 1; a warning is logged then.
+		if (resetItems && collectedAll) {
+			Debug.LogWarning("setup: resetItems and collectedAll are both on; items are reset and then marked collected, so every item ends up collected.");
+		}
 		if (collectedAll) {
 			PlayerPrefs.SetInt("banana1", 1);
 			PlayerPrefs.SetInt("banana2", 1);
@@ -64,6 +85,7 @@
 			PlayerPrefs.SetInt("tako3", 1);
 		}
 
+		writingStep = "lives";
 		if (resetLives) {
 			PlayerPrefs.SetInt("catsForW1", 0);
 			PlayerPrefs.SetInt("catsForW2", 0);
@@ -72,6 +94,7 @@
 
 
 		lang = Application.systemLanguage.ToString();		
+		writingStep = "language";
 		// The inspector flag forces Japanese even when the system language differs.
 		if (lang == "Japanese" || japaneseLanguageMode) {
 			PlayerPrefs.SetInt("Japanese",1);
@@ -82,6 +105,7 @@
 			Debug.Log(Application.systemLanguage);
 		}
 
+		writingStep = "platform";
 		// Only these two exact widths mark the platform as iPad; any other width stores "other".
 		if (Screen.width == 1024 || Screen.width == 2048) {
 			PlayerPrefs.SetString("Platform","iPad");
@@ -91,7 +115,6 @@
 		else
 			PlayerPrefs.SetString ("Platform", "other");
 
-		LoadGame ();
 	
 	}
 	
@@ -101,9 +124,14 @@
 
 	/// <summary>
 	/// Virtual, so a subclass can load a different scene; Start calls it last, after every key is
-	/// written.
+	/// written or after a failed write has been logged. Logs an error instead of loading when the
+	/// scene is not in the build.
 	/// </summary>
 	public virtual void LoadGame() {
+		if (!Application.CanStreamedLevelBeLoaded("mainMenu")) {
+			Debug.LogError("setup: scene \"mainMenu\" cannot be loaded; check that it is added to the build settings.");
+			return;
+		}
 		Application.LoadLevel("mainMenu");
 	}
 }
